Numeric rules cannot handle anything but whole numbers. A number rule with a threshold such as "1.5" always fails with an error, so the logic grades "X". Reference answers that hold fractional text such as "2.5" fail in the same way. A negative threshold also fails whenever the stored value is unsigned. Stored fractional numbers are silently rounded to an integer before they are compared. Number rules should compare signed, unsigned and fractional values exactly, in the way people write them. Rule files should read the same on any machine, whatever its regional settings. Grades of rules that work today must not change.

The number branch of CompareValue splits on the runtime type of the reference value. A uint or ulong target is converted with Convert.ToUInt64, and the comparison value's text goes through Convert.ToUInt64 as well. Any other target goes through Convert.ToInt64, and its comparison text does too. Each half then runs its own six-operator ladder of about sixty lines. The two ladders are identical apart from the variable names.

This design gives three concrete failures. First, fractional text on either side, such as "1.5" or "2.5", makes the integer conversion throw a FormatException. ExecLogic catches it, logs the logic ID and returns "X" for the whole logic, skipping every condition that was not yet tried. Second, a signed comparison value such as "-1" throws an OverflowException when the target is unsigned, even though "3 > -1" is a perfectly sensible rule. Third, a stored double or float is not rejected but rounded: Convert.ToInt64(2.5) gives 2, so a rule "> 2" quietly evaluates to false.

Survey answers are stored through SetDataRef with whatever the form collected. These are probably answer strings, so any question that accepts a decimal quantity cannot be graded at all today.

The cause is that the branch picks an integer type and forces both sides into it. The unsigned split exists only because long cannot hold a ulong above long.MaxValue. Decimal holds every long and every ulong value exactly, and it holds fractional values too. If both sides become decimal, the signed/unsigned split has no reason to exist. The branch collapses to one conversion per side and one operator ladder.

I also considered keeping the two integer paths and adding a third, double-based path that is used only when the text contains a decimal point. That keeps three copies of the ladder. Double cannot represent every ulong exactly, so two large unsigned values that differ by one could compare equal. It also leaves the unsigned "-1" failure in place. Decimal removes all of these at once.

The conversion lives in a small helper, ToDecimalValue, placed next to CompareValue. Strings are parsed with decimal.Parse, NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,000" still throws, as it does with Convert.ToInt64 today. The invariant culture matters: on a machine whose decimal separator is a comma, a culture-sensitive parse would read a rule file's "1.5" differently or reject it. Rule files are shared, so they must mean the same thing everywhere.

Values that are not strings go through Convert.ToDecimal when they are IConvertible or null. That keeps what Convert.ToInt64 did for the integer-typed cases where it succeeded. An int or long keeps its value. A bool still counts as 1 or 0. A null target still counts as 0. A char would make Convert.ToDecimal throw, while Convert.ToInt64 returned its character code, so the helper maps a char to its code explicitly to keep that. Any other object, such as a JSON element, is read from its ToString text. Today Convert.ToInt64 rejects such objects outright, so this can only turn an "X" into a real comparison.

The comparison value keeps its current route: CompValue.ToString() first, then the helper. Numbers from the rule file therefore still arrive as their text, and a null comparison value still fails exactly as it does now. Because that text is a string, it always takes the invariant parse. For integer thresholds the result is the same as before.

The new ladder keeps the file's if/else-if chain over "==", "!=", "<", "<=", ">" and ">=". Each branch assigns the boolean comparison directly instead of nesting another if/else. bResult starts false, and no branch touches it for an unknown operator. So an operator outside the six, including the "and" default of DiagProc.CompOperator, still leaves the rule false, as before.

Some examples. A target of 5 (int) against "10" with "<" gives true before and after. A target string "2.5" against "2" with ">" throws today, so the logic grades "X". With the new lines it gives true. A double 2.5 against "2" with ">" gives false today, because 2.5 rounds to 2. It gives true now. A uint 3 against "-1" with ">" throws today and gives true now. A uint 1 against "1.5" with "<" throws today and gives true now. A ulong of 18446744073709551615 against the same text with "==" gives true both before and after, because decimal holds it exactly.

Rules that work today keep their grades. Integer targets against integer text compare the same in decimal as in long or ulong. The only differences come from inputs that used to throw, and from stored float, double or decimal targets that used to be rounded; that rounding is exactly what the task asks to stop. Failures that still make sense still throw and still become "X": non-numeric text, an empty string, a value beyond decimal range, and DateTime targets.

Other parts of the file need small corrections to stay true. The ValueType summary gets a sentence saying that type_number compares decimal values. One comment in ExecLogic says the element type decides between the uint branch and other numbers. That branch no longer exists, so the comment instead points at the cases where element type still matters: the string and date casts. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The element-count branch stays on uint because counts are whole by nature. The date branch's month offsets are a separate question and stay as they are.

Existing tests expect a number rule ">" 100 against a value of 5 to grade "". That still holds, because 5 is not greater than 100. New tests should cover several cases. "2.5" against ">" "2" should give the condition's key. A uint against ">" "-1" should give the key. A uint against "<" "1.5" should give the key. A double 2.5 against "==" "2" should give "" instead of the old rounded match. Non-numeric text such as "abc" should still give "X". It is also worth running the "1.5" case under a culture with a comma decimal separator to pin down the invariant parse.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Selects the comparison branch in CompareValue. type_element_count compares how many
-        /// reference values exist for an ID, not the values themselves.
+        /// reference values exist for an ID, not the values themselves. type_number compares
+        /// decimal values, so signed and fractional numbers are accepted on both sides.
         /// </summary>
         public enum ValueType
         {
@@ -205,8 +207,8 @@
                                 // condition then matches, the method returns "" rather than "X".
                                 evaluation = "";
                                 // The list is used as stored in diagDataRef. Its element types
-                                // decide which branch of CompareValue applies, for example uint
-                                // versus other numbers.
+                                // matter to CompareValue, for example the string and date types
+                                // require string elements.
                                 proc_val = diagDataRef.DiagRefData[diagProc.ID];
                             }
                             else
@@ -483,163 +485,39 @@
             else if (type == ValueType.type_number)
             {
 
-                ulong unValue;
-                ulong unTarget;
-
-                //UIntの場合
-                if ((TargetValue is uint) || (TargetValue is ulong))
-                {
-
-                    // Unsigned targets take this branch because Convert.ToInt64 throws for a ulong
-                    // above long.MaxValue. The comparison text must then be a non-negative
-                    // integer; "-1" throws.
-                    unTarget = System.Convert.ToUInt64(TargetValue);
-                    // The comparison value goes through its text form, so it can be a string or a
-                    // number, but text such as "1.5" throws a FormatException.
-                    unValue = System.Convert.ToUInt64(CompValue.ToString());
-
-                    if (Ope == "==")
-                    {
-                        if (unTarget == unValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == "!=")
-                    {
-                        if (unTarget != unValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == "<")
-                    {
-                        if (unTarget < unValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == "<=")
-                    {
-                        if (unTarget <= unValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == ">")
-                    {
-                        if (unTarget > unValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == ">=")
-                    {
-                        if (unTarget >= unValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Other target types, including boxed numbers from JSON, are converted to
-                    // long; fractional or non-numeric text throws.
-                    long nTarget = System.Convert.ToInt64(TargetValue);
-                    long nValue = System.Convert.ToInt64(CompValue.ToString());
-
-                    // For example, a target of 5 with operator "<" and value "10" gives true,
-                    // because both sides are compared as long.
-                    if (Ope == "==")
-                    {
-                        if (nTarget == nValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == "!=")
-                    {
-                        if (nTarget != nValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == "<")
-                    {
-                        if (nTarget < nValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == "<=")
-                    {
-                        if (nTarget <= nValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == ">")
-                    {
-                        if (nTarget > nValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else if (Ope == ">=")
-                    {
-                        if (nTarget >= nValue)
-                        {
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
-                    }
+                // Both sides are read as decimal, which holds every long and ulong value exactly
+                // as well as fractional ones, so signed, unsigned and fractional data share one
+                // path. A uint target against "-1", or any target against "1.5", no longer throws.
+                decimal nTarget = ToDecimalValue(TargetValue);
+                // The comparison value still goes through its text form, so it can be a string or
+                // a number from the rule file; non-numeric text throws a FormatException.
+                decimal nValue = ToDecimalValue(CompValue.ToString());
+
+                // For example, a target of 5 with operator "<" and value "10" gives true, and a
+                // target of "2.5" with operator ">" and value "2" gives true as well.
+                if (Ope == "==")
+                {
+                    bResult = (nTarget == nValue);
+                }
+                else if (Ope == "!=")
+                {
+                    bResult = (nTarget != nValue);
+                }
+                else if (Ope == "<")
+                {
+                    bResult = (nTarget < nValue);
+                }
+                else if (Ope == "<=")
+                {
+                    bResult = (nTarget <= nValue);
+                }
+                else if (Ope == ">")
+                {
+                    bResult = (nTarget > nValue);
+                }
+                else if (Ope == ">=")
+                {
+                    bResult = (nTarget >= nValue);
                 }
             }
             //bool値である場合
@@ -1011,6 +889,36 @@
             // Branches that set bResult fall through to here. The string "==" and "!=" cases with
             // both sides non-empty, and the special date values, return earlier.
             return bResult;
+        }
+
+        //-----------------------------------------------------
+        //　数値比較用の値変換
+        //-----------------------------------------------------
+        static decimal ToDecimalValue(object Value)
+        {
+            // Text is parsed with the invariant culture, so "1.5" means one and a half on any
+            // machine. Surrounding spaces, a sign and an exponent are accepted; thousands
+            // separators and empty text throw.
+            if (Value is string strValue)
+            {
+                return decimal.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // A char keeps its character code, as it did with Convert.ToInt64.
+            if (Value is char chValue)
+            {
+                return chValue;
+            }
+
+            // Stored numbers keep their exact value. A bool still counts as 1 or 0 and null as
+            // 0, as they did with Convert.ToInt64.
+            if (Value == null || Value is IConvertible)
+            {
+                return Convert.ToDecimal(Value);
+            }
+
+            // Any other object is read from its text form.
+            return decimal.Parse(Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
